A recipe detail line holds the set weight, the actual weight and the plus and minus tolerance ratios, but it cannot say whether the weighing is acceptable. Anything that needs a verdict has to redo the arithmetic, and two places can easily disagree about limits, boundaries or material not yet weighed.

I want the line itself to give its allowed weight range, the deviation as weight and as ratio, a verdict of good, over, under or not yet judged, and the amount to top up when under. Tolerances count as fractions of the set weight. Existing values must behave as they do now.

FormulaDetailModel today is a bag of auto-properties. SetValue is the target weight, ActualValue is what was weighed, and OverproofUp and OverproofDown are commented as the plus and minus out-of-tolerance ratios. Those four numbers are everything needed to judge a weighing, yet nothing beside them combines them. The model carries the question and all the inputs, but not the answer.

The cost falls on whoever consumes the model. The scale code copies ActualValue into a weighing record, for example, and that copy says nothing about whether the weight was acceptable. Each consumer wanting a verdict must decide alone which weight is the base, whether a limit is inclusive, and what a zero means. These are small decisions, but different answers would let one screen call a weighing good while a record calls it over.

So I put the rule where the inputs live. The allowed range becomes SetValue multiplied by one plus OverproofUp at the top, and by one minus OverproofDown at the bottom. The verdict compares ActualValue with those two limits. Every other answer, including the top-up amount, goes through the same verdict or the same precondition, so there is only one place where the rule can change.

The new members are methods, not computed properties. A model like this is probably filled by a row mapper, bound to a grid or serialised somewhere, and all of those discover public properties by themselves. A read-only UpperLimit property could turn up as an extra column or an extra field in stored data. A method stays out of that, and the existing properties keep their names, types and plain accessors.

The base is SetValue, not OriginalWeight. Both are weights on the same line and the names alone do not rule out a mistake, so the comment on SetValue now says which one the judgement uses. The set value is the sensible choice because it is the target the scale is asked to reach, and a tolerance is an allowance around a target.

The unit of the ratios needs care. The comments call them ratios and give no percent sign, so I read them as fractions: 0.02 means two percent. I state that on the limit methods. If recipes turn out to store 2 for two percent, a set weight of 50 would get an upper limit of 150 and a lower limit of 0, and nearly everything would pass. That still has to be checked against real recipe data before the first caller relies on the verdict.

The sign of the lower tolerance is a related trap. A field described as the minus ratio could reasonably be entered as 0.01 or as -0.01. Taken literally, the negative form would lift the lower limit above the target and reject a perfect weighing. Taking the absolute value makes both spellings mean the same thing. I also stop the lower limit at zero, since a ratio above one would otherwise show a negative allowed weight.

Then there is the line that has not been weighed. ActualValue is a non-nullable decimal, so a fresh object holds 0, and naive arithmetic would call every waiting material underweight by its full amount. I treat a weight of zero or less as not yet weighed, and a set weight of zero or less as no usable target. In both cases the verdict is NotEvaluated, and the deviation and its ratio are null. Returning 0 there would look like a perfect hit. The price is that a feed that really delivered nothing also reads as not evaluated, which the comment on ActualValue makes plain.

Take a set weight of 50 with tolerances 0.02 up and 0.01 down. Under the present lines an actual weight of 51.3 simply sits in ActualValue beside the other three numbers. Under the new ones the limits are 51 and 49.5, the deviation is 1.3, the ratio is 0.026, the verdict is Overweight and the top-up amount is 0.

With the same settings and an actual weight of 49.2, the deviation is -0.8, the ratio is -0.016 and the verdict is Underweight. The top-up amount is 0.8, because I fill back to the set weight and not merely to the lower limit. Stopping at 49.5 would leave the batch at the very edge, where any small loss puts it out again. A weighing of 49.6 is light but allowed, so it is Qualified and asks for no top-up.

Both limits count as good: exactly 51 and exactly 49.5 are Qualified. The verdict compares against the limits directly, without first dividing to get a ratio, so a repeating decimal cannot tip a boundary case. With both tolerances at zero only an exact match qualifies. That is strict, but an unset tolerance cannot be told apart from a deliberate zero, and quietly accepting everything would be the worse guess.

The verdict gets its own enum. The model already has materialMeteringState, whose type is MaterialMeteringStateEnum, and reusing it is tempting. But that property is set from outside, and code elsewhere probably branches on its values, so mixing a tolerance result into it could disturb that. The new methods write nothing, and the comment on materialMeteringState now points to the separate verdict.

I also leave Inch out of this. One caller fills it with the set value minus the recipe's inch amount, floored at zero, so the property can hold either an offset or an absolute weight depending on who built the object. Any judgement resting on it would be right for one kind of object and wrong for the other. The four values I use do not need it.

Tests should pin the two boundaries and a value just beyond each, the 51.3 and 49.2 cases with all their results, and a fresh object giving NotEvaluated, null deviations and a zero top-up. One more should show that 0.01 and -0.01 in OverproofDown give the same lower limit, and another that a lower ratio above one gives 0. Since none of the methods keeps state, a test that changes ActualValue on the same object and asks again should see the new verdict at once.

@@ -1,5 +1,33 @@
+using System;
+
 namespace AutoWeighingSystem.Business.CustomModel
 {
+    /// <summary>
+    /// 称量超差判定结果
+    /// </summary>
+    public enum WeighingDeviationStateEnum
+    {
+        /// <summary>
+        /// 未判定（没有有效的设定值或实际重量）
+        /// </summary>
+        NotEvaluated = 0,
+
+        /// <summary>
+        /// 合格（包含上下限）
+        /// </summary>
+        Qualified = 1,
+
+        /// <summary>
+        /// 超重
+        /// </summary>
+        Overweight = 2,
+
+        /// <summary>
+        /// 欠重
+        /// </summary>
+        Underweight = 3
+    }
+
     /// <summary>
     /// 配方明细模型类
     /// </summary>
@@ -101,11 +129,24 @@
         public string MaterialType { get; set; }
 
         /// <summary>
-        /// 重量设定值
+        /// 重量设定值（超差判定以此值为基准，不使用OriginalWeight）
         /// </summary>
         public decimal SetValue { get; set; }
 
         /// <summary>
+        /// 获取补料重量：欠重时为补到设定值所需的重量，其他情况为0
+        /// </summary>
+        public decimal GetSupplementWeight()
+        {
+            if (GetDeviationState() != WeighingDeviationStateEnum.Underweight)
+            {
+                return 0;
+            }
+
+            return SetValue - ActualValue;
+        }
+
+        /// <summary>
         /// 物料原始重量
         /// </summary>
         public decimal OriginalWeight { get; set; }
@@ -131,11 +172,29 @@
         public decimal OverproofUp { get; set; }
 
         /// <summary>
+        /// 获取合格重量上限
+        /// 超差比率按小数计算，例如0.02表示2%
+        /// </summary>
+        public decimal GetUpperLimit()
+        {
+            return SetValue * (1 + OverproofUp);
+        }
+
+        /// <summary>
         /// 超差比率-
         /// </summary>
         public decimal OverproofDown { get; set; }
 
         /// <summary>
+        /// 获取合格重量下限，最小为0
+        /// 超差比率按小数计算，例如0.02表示2%，填写正数或负数含义相同
+        /// </summary>
+        public decimal GetLowerLimit()
+        {
+            return Math.Max(0m, SetValue * (1 - Math.Abs(OverproofDown)));
+        }
+
+        /// <summary>
         /// 配方点动
         /// </summary>
         public decimal Inch { get; set; }
@@ -156,11 +215,45 @@
         public long Sequence { get; set; }
 
         /// <summary>
-        /// 物料实际重量
+        /// 物料实际重量（小于等于0时视为尚未称量，不做超差判定）
         /// </summary>
         public decimal ActualValue { get; set; }
 
         /// <summary>
+        /// 是否具备超差判定条件：设定值和实际重量都大于0
+        /// </summary>
+        public bool CanEvaluateDeviation()
+        {
+            return SetValue > 0 && ActualValue > 0;
+        }
+
+        /// <summary>
+        /// 获取重量偏差（实际重量 - 设定值），不具备判定条件时为null
+        /// </summary>
+        public decimal? GetDeviation()
+        {
+            if (!CanEvaluateDeviation())
+            {
+                return null;
+            }
+
+            return ActualValue - SetValue;
+        }
+
+        /// <summary>
+        /// 获取偏差比率（重量偏差 / 设定值，小数），不具备判定条件时为null
+        /// </summary>
+        public decimal? GetDeviationRatio()
+        {
+            if (!CanEvaluateDeviation())
+            {
+                return null;
+            }
+
+            return (ActualValue - SetValue) / SetValue;
+        }
+
+        /// <summary>
         /// 配方执行开始时间
         /// </summary>
         public string StartTime { get; set; }
@@ -186,8 +279,31 @@
         public BarcodeScanStateEnum BarcodeState { get; set; }
 
         /// <summary>
-        /// 称量状态
+        /// 称量状态（超差判定结果不写入此属性，见GetDeviationState）
         /// </summary>
         public MaterialMeteringStateEnum materialMeteringState { get; set; }
+
+        /// <summary>
+        /// 获取超差判定结果，等于上限或下限时为合格
+        /// </summary>
+        public WeighingDeviationStateEnum GetDeviationState()
+        {
+            if (!CanEvaluateDeviation())
+            {
+                return WeighingDeviationStateEnum.NotEvaluated;
+            }
+
+            if (ActualValue > GetUpperLimit())
+            {
+                return WeighingDeviationStateEnum.Overweight;
+            }
+
+            if (ActualValue < GetLowerLimit())
+            {
+                return WeighingDeviationStateEnum.Underweight;
+            }
+
+            return WeighingDeviationStateEnum.Qualified;
+        }
     }
 }
